Adding an amount for a single income type changes the income breakdown but leaves the Rikuz summary at its earlier values. A caller who needs both in step has to remember a separate rebuild, and forgetting it means reading a total that no longer reflects the income just added. The three per-type additions should let the caller ask for the summary to be brought up to date in the same call, following the existing rebuild rules. Calls written as they are today must keep behaving exactly as now, leaving Rikuz alone.

The class keeps the same income twice, as a Details breakdown and as a Rikuz summary. The per-type methods, AddAmountAccordingToIncomeType_InDetails, Copy_And_AdditionByVar_Details_AccordingToIncomeType and AdditionByVar_Details_AccordingToIncomeType, each end with one write into Details and then return. The header comment admits the consequence: Rikuz holds its earlier values until a rebuild. Nothing in the signatures offers that rebuild, so the second step rests on the caller's memory.

Take an instance whose only income is 100 in one type that counts toward the summary, with Rikuz already rebuilt from it. Adding 250 through the first method takes Details to 350, while Rikuz still speaks for 100. With the new argument set to true, the same addition takes Details to 350 and then rebuilds Rikuz from it, so the summary speaks for 350 as well. With the argument false, or with the two-argument call, the outcome is what it is now.

I don't want the rebuild to happen unconditionally. Rikuz can be written directly, without going through Details, and T_BH_OneTofes106 does so through SetValuesIn_Rikuz_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit. A forced rebuild after each per-type addition could replace such figures with totals computed from Details, which changes results for code that relies on today's behaviour. There is also the case of a caller adding several types in a row, where a rebuild after each would be wasted work; that caller can pass false until the last one. The choice belongs to the caller, so it becomes a flag, and I name it Include_Rikuz because CopyFrom already uses that name for a similar choice.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compiling, but it changes the compiled signature, and this is a common library that other assemblies probably reference. Each overload calls its shorter counterpart first, so the arithmetic and the write to Details stay in one place and the false case cannot drift from the present behaviour.

For the rebuild itself I use Put_Details_Into_Rikuz, the method AdditionByVar already relies on after summing two Details. Adjusting the summary by just the added amount would mean deciding here which income type feeds which total, and that knowledge already sits behind the rebuild. The instance matters in the two methods that take ref_Result: the call has to go through ref_Result with its own Details and Rikuz, because the object the method is called on may be a different one.

Reusing the rebuild brings its carry-over rule with it: Not_MeyegiahIshsit keeps its earlier value when the total from Details is negative or practically zero. So if that total is 100 and a caller adds -100 with the flag on, the summary still shows 100 for that field. That is surprising, but it protects a value entered directly into Rikuz, and giving these methods a different rule would leave two kinds of rebuild in one class. I keep the rule and state it in the comment on the first overload, to which the other two refer.

Order and aliasing need a little care. In the copy-and-add method both amounts are read before the write, so ref_Result may be one of the sources; sources of 100 and 250 still give 350 in that type. The rebuild comes after that write and reads only ref_Result, so sharing an instance stays safe. The header comment needs adjusting too, since it presents the per-type additions as always leaving Rikuz behind.

Tests should pin down four things: the existing signatures leave Rikuz as it was; the flag set to false matches them; the flag set to true gives the same Rikuz as the existing call followed by an explicit rebuild; and a separate ref_Result is the one whose summary changes, not the instance the method is called on. A case where the computed Not_MeyegiahIshsit total falls to zero is worth including, so that the carry-over stays a deliberate outcome.

@@ -2,10 +2,11 @@
  * Holds one year's income as a Details breakdown and a Rikuz summary, each created with the
  * instance and exposed read-only, plus one auxiliary amount. Most queries forward to Details.
  * Rikuz is rebuilt from Details only by Put_Details_Into_Rikuz, which AdditionByVar calls after
- * summing two Details. Methods that change Details alone, such as the per-type additions, leave
- * Rikuz holding its earlier values until a rebuild. Reset, copy and scaling act on both parts, and
- * the error-wizard methods follow the same detail-then-hierarchy pattern as the other record
- * types.
+ * summing two Details, and which the per-type additions call when their Include_Rikuz argument is
+ * true. Methods that change Details alone, such as the per-type additions without that argument,
+ * leave Rikuz holding its earlier values until a rebuild. Reset, copy and scaling act on both
+ * parts, and the error-wizard methods follow the same detail-then-hierarchy pattern as the other
+ * record types.
  */
 using System.Xml.Serialization;
 
@@ -97,6 +98,20 @@
             Details.AddAmountAccordingToIncomeType(Amount, incomeExactType);
         }
 
+        /// <summary>
+        /// Adds to Details and, when Include_Rikuz is true, then rebuilds Rikuz from them. As in
+        /// every rebuild, Not_MeyegiahIshsit keeps its earlier value when the total from Details is
+        /// negative or practically zero.
+        /// </summary>
+        public void AddAmountAccordingToIncomeType_InDetails(double Amount, Tlt_BH_IncomeExactType incomeExactType, bool Include_Rikuz)
+        {
+            AddAmountAccordingToIncomeType_InDetails(Amount, incomeExactType);
+            if (Include_Rikuz)
+            {
+                Put_Details_Into_Rikuz(Details, Rikuz);
+            }
+        }
+
         public void PutValuesIn_TotalProperties_ByRef()
         {
             Details.PutValuesIn_TotalProperties_ByRef();
@@ -172,6 +187,19 @@
             ref_Result.Details.AssignIncomeAmountAccordingToIncomeType(resultAmount, incomeExactType);
         }
 
+        /// <summary>
+        /// When Include_Rikuz is true, the Rikuz of ref_Result is rebuilt after the overwrite, by
+        /// the same rules as in AddAmountAccordingToIncomeType_InDetails.
+        /// </summary>
+        public void Copy_And_AdditionByVar_Details_AccordingToIncomeType(Tlt_BH_IncomeExactType incomeExactType, T_BH_OneYearIncome toBeCopied, T_BH_OneYearIncome toBeAdded, T_BH_OneYearIncome ref_Result, bool Include_Rikuz)
+        {
+            Copy_And_AdditionByVar_Details_AccordingToIncomeType(incomeExactType, toBeCopied, toBeAdded, ref_Result);
+            if (Include_Rikuz)
+            {
+                ref_Result.Put_Details_Into_Rikuz(ref_Result.Details, ref_Result.Rikuz);
+            }
+        }
+
 
         /// <summary>
         /// Adds to what ref_Result already holds for that type; for example, 100 already held plus
@@ -181,6 +209,19 @@
         {
             double detailsToAddAmount = toBeAdded.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType);
             ref_Result.Details.AddAmountAccordingToIncomeType(detailsToAddAmount, incomeExactType);
+        }
+
+        /// <summary>
+        /// When Include_Rikuz is true, the Rikuz of ref_Result is rebuilt after the addition, by
+        /// the same rules as in AddAmountAccordingToIncomeType_InDetails.
+        /// </summary>
+        public void AdditionByVar_Details_AccordingToIncomeType(Tlt_BH_IncomeExactType incomeExactType, T_BH_OneYearIncome toBeAdded, T_BH_OneYearIncome ref_Result, bool Include_Rikuz)
+        {
+            AdditionByVar_Details_AccordingToIncomeType(incomeExactType, toBeAdded, ref_Result);
+            if (Include_Rikuz)
+            {
+                ref_Result.Put_Details_Into_Rikuz(ref_Result.Details, ref_Result.Rikuz);
+            }
         }
 
         /// <summary>
